The accordion only builds its sections when a new list is assigned. If the bound list is an observable collection and items are added, removed or cleared afterwards, the sections on screen stay as they were. The only workaround is to assign a different list instance, which rebuilds every section and loses the state of sections that were already open. The accordion should follow lists that raise collection change notifications. Adding or removing an item should add or remove just that item's section. Any other change should bring the sections back in line with the list. Plain lists should keep working exactly as they do now.

Today the only path that touches the stack is the static property-changed callback for `ItemsSourceProperty`. It does a reference comparison between `oldValue` and `newValue` and, when they differ, calls the instance `PopulateList()`. That method clears `_layout.Children` and creates one section per item from `Template`. The comment in the callback already admits the gap: changes made inside the list stay unseen. So a caller that binds an `ObservableCollection` and later calls `Add` or `Remove` on it sees no change on screen. Reassigning the same instance does nothing either, because of that reference check.

The natural fix is to subscribe to `INotifyCollectionChanged` on whatever list is assigned. It lives in `System.Collections.Specialized`, so that import has to be added. The callback already receives both the old and the new value, which makes it the right place to manage the subscription. I unsubscribe from the old collection if it raises notifications and subscribe to the new one if it does, and only then call `PopulateList()` as before. Because the early return for identical references stays in place, reassigning the same instance neither rebuilds nor subscribes a second time. That is correct, since it is already subscribed. Assigning null unsubscribes from the old list, and `PopulateList()` still clears the stack before its null check, so the behaviour for null does not change.

For the handler itself, the simplest choice would be to call `PopulateList()` on every notification. That would be correct, but it throws away every existing section on a single `Add`. An `AccordionSectionView` probably carries its own expanded or collapsed state, so a full rebuild on each insert would collapse everything the user had opened. Add and Remove are by far the most common actions and their arguments carry positions, so I handle those two incrementally. Replace, Move and Reset fall back to a full rebuild. Reset is what `Clear()` raises, and a rebuild there is both required and cheap.

To keep section creation in one place, I pull the three lines that create content from `Template`, set `BindingContext` and hand back the view into a small private helper. `PopulateList()` and the Add branch both use it. Every section then comes from `Template` exactly as today, including the bindings for title and items that callers set on `Template` after construction. This matters because `CreateContent()` applies those bindings to each new section.

The incremental branches must not trust the event blindly. `NewStartingIndex` and `OldStartingIndex` can be -1 when a collection does not report positions. The stack can also get out of step with the list if it was mutated while not observed. For Add, I insert only when `NewItems` is present and `NewStartingIndex` lies between 0 and the current child count, inclusive, so appending at the end is allowed. For Remove, I require `OldItems` and a start index at which `OldItems.Count` children actually exist. If any of these checks fails, the code breaks out of the switch and rebuilds from `ItemsSource`, which is always safe because `PopulateList()` reads the current list afresh. Removing `OldItems.Count` children by calling `RemoveAt` repeatedly at the same start index removes a contiguous block, and that matches what a multi-item Remove event describes.

An example shows the difference. Take an `ObservableCollection` holding sections titled A, B and C, so the stack has three children. Under the present code, `Add(D)` leaves three children on screen. With the change, the event arrives with `NewStartingIndex` 3, which equals the child count, so a section bound to D is inserted at index 3 and the stack shows four. Next, `Remove(B)` reports `OldStartingIndex` 1 with one old item. Today the stack still shows B. With the change, child 1 is removed and the stack shows A, C, D, while the A and C section objects stay the same instances. After that, `Clear()` raises Reset, the switch falls through to `PopulateList()`, and the stack ends up empty.

Plain lists do not implement the interface, so nothing subscribes and their behaviour is unchanged. The callers assign lists once, right after building the accordion. If those are plain lists, nothing changes for them. If they are observable collections, they now get live updates, which is exactly the point of the request.

One consequence is lifetime: the collection now holds a reference to the accordion through the handler. The accordion drops that reference when `ItemsSource` is replaced or set to null. I accept this, because the view model probably owns both objects and they share a lifetime. I also assume notifications arrive on the UI thread, as they already must for anything that touches bound views.

Two comments need mending. The header describes only rebuild-on-assign, so it gains a sentence about following collection notifications. The callback's remark that changes inside the list stay unseen is now only true for lists that do not raise `CollectionChanged`, so I reword it.

Tests should pin down the following. Assigning an observable collection and then adding at the end, in the middle, and removing from the middle keeps the child count and child order equal to the list. Existing section instances survive an Add. `Clear()` empties the stack. Replacing `ItemsSource` with another collection stops reacting to the first one. Assigning null empties the stack and stops reacting to later changes in the old list. A plain `List` behaves as before.

@@ -4,8 +4,12 @@
  * and then raises PropertyChanged. Each rebuild clears the stack and creates a fresh
  * AccordionSectionView from Template for every item, in list order, with that item as its binding
  * context.
+ * If the list also raises collection change notifications (for example an ObservableCollection),
+ * the stack follows them: added and removed items insert or remove only their own sections, and
+ * any other change rebuilds the whole stack.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -71,21 +75,58 @@
                 return;
 
             foreach (var item in ItemsSource)
+                _layout.Children.Add(CreateSection(item));
+        }
+
+        private View CreateSection(object item)
+        {
+            var view = (View)Template.CreateContent();
+            view.BindingContext = item;
+            return view;
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
             {
-                var view = (View)Template.CreateContent();
-                view.BindingContext = item;
-                _layout.Children.Add(view);
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= _layout.Children.Count)
+                    {
+                        var index = e.NewStartingIndex;
+                        foreach (var item in e.NewItems)
+                            _layout.Children.Insert(index++, CreateSection(item));
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems != null && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= _layout.Children.Count)
+                    {
+                        for (var i = 0; i < e.OldItems.Count; i++)
+                            _layout.Children.RemoveAt(e.OldStartingIndex);
+                        return;
+                    }
+                    break;
             }
+
+            // Replace, Move, Reset, or an event without usable positions: rebuild from the list.
+            PopulateList();
         }
 
         private static void PopulateList(BindableObject bindable, object oldValue, object newValue)
         {
             // This is a reference comparison, so assigning the same list instance again does not
-            // rebuild, and changes made inside that list stay unseen.
+            // rebuild. Changes inside the list are followed only when it raises CollectionChanged;
+            // changes made inside a plain list stay unseen.
             if (oldValue == newValue)
                 return;
 
             var accordionView = (AccordionView)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= accordionView.OnItemsSourceCollectionChanged;
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += accordionView.OnItemsSourceCollectionChanged;
+
             accordionView.PopulateList();
         }
     }
